A round leaves very little behind. A miss wipes the streak and is not counted anywhere, so when play ends nobody can tell how many shots were taken, how accurate they were, how long the best streak ran, or how long play lasted. Screens should be able to read these figures during a round, hear about them when a shot, added time or a restart changes them, and receive the final set once when the round ends. Shots taken, best streak, play time and accuracy should also reach analytics. Scoring, the clock and existing notifications must stay unchanged.

The gap is in RegisterShot. A shot with the Hit bit raises currentScoreStreak and passes its score and currency on. Any other shot only sets currentScoreStreak to zero. Two facts disappear there: that a miss took place at all, and how long the streak was before it. The dispatcher calls afterwards carry the zero streak and the shot, but the class itself keeps nothing from which accuracy or a best run could be rebuilt later.

A short sequence shows it. Take hit, hit, hit, miss, hit. Under the present lines currentScoreStreak goes 1, 2, 3, 0, 1, and at the end the only trace is a streak of 1. With the new lines the same five calls give shotsMade 4, shotsMissed 1, shotsTaken 5, bestStreak 3 and accuracy 0.8, while currentScoreStreak still ends at 1.

I keep these figures in Game because every input already passes through it: shots through RegisterShot, extra seconds through AddGameTime, frames through Update, and the end of play through EndGame. The alternative the code suggests is to let each screen listen to the score events and count for itself. That cannot work for misses, because the miss branch raises no score event, and every screen would have to repeat the same counting and the same reset.

The figures live in a nested struct, RoundStats, instead of a handful of extra properties on Game. As a value type it hands each reader a copy, so a game-over screen can hold the final figures while a restart clears the live ones, and nobody outside can alter what Game holds. The methods that change it are internal, and calling one on the copy returned by roundStats has no effect on the round. Nesting it also avoids claiming another global name.

In the hit branch I record the shot straight after the streak goes up and before IncrementScore runs. Listeners on the score events may well want to read roundStats from inside their handler, and they should find the shot that triggered them already counted. I pass the new streak value in, so bestStreak is simply the largest value seen. The on-fire count uses equality with Globals.ON_FIRE_TARGET, so one long run counts as one on-fire streak, not one for every further hit.

The change notification for a shot goes at the very end of RegisterShot, after the dispatcher calls. By then the score, streak, currency and record all agree. A miss reaches the same line, which matters because accuracy falls on a miss. For this notification I follow the style of the other update events: a public System.Action field, checked for null before it is invoked.

Play time needs more care. Update does its work only when gameStarted is true and the type has the TIME_BASED bit, so a round without a clock has no measure of its length. I split the two conditions: leave early when the round is not started, then record play time for every type, then run the countdown only for time-based ones. The countdown body itself is unchanged, and a type without the bit still never touches _currentRoundStatus.

The last frame of a timed round is the awkward case. Suppose 0.01 seconds remain and Time.deltaTime is 0.03. Adding the whole frame would report 0.02 seconds more play than the clock ever gave. I therefore record the smaller of the frame time and the remaining time, here 0.01, before the subtraction happens. The countdown still subtracts the full 0.03 as it does now, so nothing that depends on the clock changes.

Added time is worth its own figure. AddGameTime is uncapped, and both balls and mode settings use it, so a long round may come from a long mode or from earned seconds. With a roundTime of 60 and a single AddGameTime( 5 ), a round played until the clock runs out should show timeAdded 5 and playTime 65, within floating point error. I record the seconds and publish the record before the clock update is sent, so a listener on that update reads a record that matches the new time.

Clearing belongs in Reset, beside the line that refills the clock. Play time and added time only make sense against that starting value, so they have to start from the same moment. If the record were cleared earlier in the method, anything the managers do while resetting could leak into it. Clearing publishes the empty record, so a display that follows the event falls back to zero on a restart from the pause screen instead of showing the abandoned round.

At the end of a round I complete the record right after the end coroutine is started, in the same branch that clears gameStarted. Starting the coroutine first means the end sequence is already under way before any new listener runs, so a faulty listener cannot stop it from starting. The handler receives the struct as its argument and does not need to reach back into Game. Because the flag has just been cleared, a handler that checks gameStarted sees a finished round.

The same step sends four analytics events per round, labelled with the figure and grouped by mode: shots taken, best streak, play time in whole seconds, and accuracy as a whole percentage. The five-shot example sends 5, 3 and 80 for the first, second and last of these. Accuracy is skipped when no shot was taken, because a zero there would read as a player who missed everything. The accuracy and shotsPerMinute properties themselves return zero in the empty case so that no reader divides by zero.

One thing I leave as it is: RegisterShot has no check of its own on gameStarted, and I do not add one. A shot registered after the end still changes the score and, from now on, the live record too, so the two keep agreeing. Ball consults gameStarted before acting, so this should probably not arise in play, and the copy already sent out at the end would not change in any case.

Tests should pin the five-shot sequence, including that currentScoreStreak still ends at 1, and that a hit's score listener reads a record that already contains that hit. For time, they should check that playTime equals roundTime plus timeAdded once the clock has run out, even with coarse frames, and that a round without a clock still gathers play time. Finally, a restart should publish an all-zero record, and calling EndGame twice should deliver the final record once.

@@ -4,7 +4,9 @@
  * coroutine that finally sets gameStarted. While started, Update counts down round time for
  * time-based games. RegisterShot feeds score, streak and currency, published through the update
  * events and TaskEventDispatcher. EndGame runs the end sequence once per round: it saves totals,
- * reports leaderboards, then shows the game-over screen and the ad check.
+ * reports leaderboards, then shows the game-over screen and the ad check. Alongside the score, a
+ * RoundStats record collects shots, streaks and play time; Reset clears it, and EndGame sends it to
+ * analytics and to onRoundCompleteEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,23 @@
     /// </summary>
     private bool _timeRunningOut;
 
+    /// <summary>
+    /// Record of the current round. Reset clears it together with the clock, so its times always
+    /// refer to the same start.
+    /// </summary>
+    private RoundStats _roundStats;
+
+    /// <summary>
+    /// Raised when a shot, added time or a reset changes the record. Play time grows every frame
+    /// and does not raise it; read roundStats for that.
+    /// </summary>
+    public System.Action<RoundStats> onUpdateRoundStatsEvent;
+
+    /// <summary>
+    /// Raised once per round, when play ends, with the final record.
+    /// </summary>
+    public System.Action<RoundStats> onRoundCompleteEvent;
+
     public System.Action<int> onIncrementScoreEvent;
 
     public static Game instance
@@ -54,6 +73,18 @@
     public int currentScoreStreak { get; private set; }
 
     public int currentCurrency { get; private set; }
+
+    /// <summary>
+    /// Copy of the record as it stands now. It stays readable after the round, until the next
+    /// Reset.
+    /// </summary>
+    public RoundStats roundStats
+    {
+        get
+        {
+            return _roundStats;
+        }
+    }
 
     public bool gameStarted { get; private set; }
 
@@ -103,6 +134,10 @@
         currentCurrency = 0;
         // The timer is refilled before UpdateRoundStatus, so listeners see the full round time.
         _currentRoundStatus = _cabinet.selectedModeSettings.roundTime;
+        // Cleared with the clock, after the managers have reset, so nothing they do while
+        // resetting is counted in the new round.
+        _roundStats = new RoundStats();
+        UpdateRoundStats();
         UpdateRoundStatus( _currentRoundStatus );
     }
 
@@ -136,8 +171,24 @@
 
     private void Update()
     {
+        if( !gameStarted )
+        {
+            return;
+        }
+
         // GameType is used as flags, so any type that includes the TIME_BASED bit counts down.
-        if( gameStarted && ( _gameType & GameType.TIME_BASED ) > 0 )
+        bool timeBased = ( _gameType & GameType.TIME_BASED ) > 0;
+
+        // Play time is kept for every game type. The frame that runs out the clock only counts for
+        // the time that was left, so a timed round never reports more play than it was given.
+        float playedTime = Time.deltaTime;
+        if( timeBased )
+        {
+            playedTime = Mathf.Min( playedTime, _currentRoundStatus );
+        }
+        _roundStats.RecordPlayTime( playedTime );
+
+        if( timeBased )
         {
             _currentRoundStatus -= Time.deltaTime;
             // With a roundTime of 60, the warning sound plays once, about 50 s in.
@@ -175,6 +226,8 @@
     {
         // Added time is not capped at the mode's roundTime.
         _currentRoundStatus += timeAdded;
+        _roundStats.RecordTimeAdded( timeAdded );
+        UpdateRoundStats();
         UpdateRoundStatus( _currentRoundStatus );
     }
 
@@ -184,6 +237,9 @@
         if( ( shotType & ShotType.Hit ) > 0 )
         {
             currentScoreStreak++;
+            // Recorded before the score events go out, so their listeners find this shot in
+            // roundStats.
+            _roundStats.RecordHit( currentScoreStreak, score );
             IncrementScore( score, shotType );
             IncrementCurrency( currency );
             TaskEventDispatcher.IncrementCurrencyPlay( this, currency );
@@ -191,12 +247,15 @@
         else
         {
             // A miss zeroes the streak, and the dispatcher still gets the zero streak and the shot
-            // below.
+            // below. The best streak of the round is kept in the record.
             currentScoreStreak = 0;
+            _roundStats.RecordMiss();
         }
 
         TaskEventDispatcher.SetScoreStreak( this, currentScoreStreak );
         TaskEventDispatcher.RegisterShot( this, shotType, score );
+        // Published last, when score, streak, currency and record all include the shot.
+        UpdateRoundStats();
     }
 
     private void IncrementCurrency( int amount )
@@ -258,6 +317,42 @@
         }
     }
 
+    private void UpdateRoundStats()
+    {
+        if( onUpdateRoundStatsEvent != null )
+        {
+            onUpdateRoundStatsEvent( _roundStats );
+        }
+    }
+
+    /// <summary>
+    /// Sends the finished record to analytics, then to the listeners.
+    /// </summary>
+    private void CompleteRoundStats()
+    {
+        if( GoogleAnalyticsV4.instance != null )
+        {
+            string modeName = _mode.ToString();
+            int playSeconds = Mathf.RoundToInt( _roundStats.playTime );
+
+            GoogleAnalyticsV4.instance.LogEvent( "Shots_Taken", modeName, _roundStats.shotsTaken.ToString(), 1 );
+            GoogleAnalyticsV4.instance.LogEvent( "Best_Streak", modeName, _roundStats.bestStreak.ToString(), 1 );
+            GoogleAnalyticsV4.instance.LogEvent( "Play_Time", modeName, playSeconds.ToString(), 1 );
+
+            // Without a shot there is no accuracy; a zero would read as missing every shot.
+            if( _roundStats.shotsTaken > 0 )
+            {
+                int accuracyPercent = Mathf.RoundToInt( _roundStats.accuracy * 100f );
+                GoogleAnalyticsV4.instance.LogEvent( "Shot_Accuracy", modeName, accuracyPercent.ToString(), 1 );
+            }
+        }
+
+        if( onRoundCompleteEvent != null )
+        {
+            onRoundCompleteEvent( _roundStats );
+        }
+    }
+
     private void UpdateRoundStatus( float roundStatus )
     {
         if( onUpdateRoundStatusEvent != null )
@@ -275,6 +370,8 @@
             gameStarted = false;
             InputManagerBase.ALLOW_INPUT = false;
             StartCoroutine( EndGameCoroutine() );
+            // After the end sequence has started, so no listener can keep it from starting.
+            CompleteRoundStats();
         }
     }
 
@@ -391,4 +488,107 @@
 
         return gameType;
     }
+
+    /// <summary>
+    /// What happened in one round besides its score and currency. It is a value type, so whoever
+    /// reads it holds a copy that later shots and resets do not change.
+    /// </summary>
+    public struct RoundStats
+    {
+        /// <summary>
+        /// Shots that had the Hit bit set.
+        /// </summary>
+        public int shotsMade { get; private set; }
+
+        /// <summary>
+        /// Shots that did not have the Hit bit set.
+        /// </summary>
+        public int shotsMissed { get; private set; }
+
+        /// <summary>
+        /// Longest run of hits. Unlike currentScoreStreak it survives a miss.
+        /// </summary>
+        public int bestStreak { get; private set; }
+
+        /// <summary>
+        /// Number of streaks that got as far as Globals.ON_FIRE_TARGET.
+        /// </summary>
+        public int onFireStreaks { get; private set; }
+
+        /// <summary>
+        /// Highest score made with a single shot.
+        /// </summary>
+        public int bestShotScore { get; private set; }
+
+        /// <summary>
+        /// Seconds of actual play, without the intro and the end sequence.
+        /// </summary>
+        public float playTime { get; private set; }
+
+        /// <summary>
+        /// Seconds given through AddGameTime on top of the mode's roundTime.
+        /// </summary>
+        public float timeAdded { get; private set; }
+
+        public int shotsTaken
+        {
+            get
+            {
+                return shotsMade + shotsMissed;
+            }
+        }
+
+        /// <summary>
+        /// Share of shots made, from 0 to 1; 0 before the first shot.
+        /// </summary>
+        public float accuracy
+        {
+            get
+            {
+                return shotsTaken > 0 ? (float)shotsMade / shotsTaken : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Pace of play; 0 before any play time has passed.
+        /// </summary>
+        public float shotsPerMinute
+        {
+            get
+            {
+                return playTime > 0f ? shotsTaken * 60f / playTime : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts a hit. The streak passed in already includes this shot.
+        /// </summary>
+        internal void RecordHit( int streak, int score )
+        {
+            shotsMade++;
+            bestStreak = Mathf.Max( bestStreak, streak );
+            bestShotScore = Mathf.Max( bestShotScore, score );
+
+            // Equality counts a streak once, on the shot that reaches the target.
+            if( streak == Globals.ON_FIRE_TARGET )
+            {
+                onFireStreaks++;
+            }
+        }
+
+        internal void RecordMiss()
+        {
+            shotsMissed++;
+        }
+
+        internal void RecordPlayTime( float seconds )
+        {
+            playTime += seconds;
+        }
+
+        internal void RecordTimeAdded( float seconds )
+        {
+            timeAdded += seconds;
+        }
+    }
 }
